GenerateXLSXAsync hands back whatever non-empty bytes the AI put in the cache. A CSV saved under an .xlsx name, a cut-off file, a workbook with an unreadable sheet or one with no data at all all count as success, and the user finds out only when opening it. The service should confirm that the result is a readable workbook with data in it. If it is not, the AI should be told what is wrong and asked once more. If that also fails, callers should get an InvalidOperationException saying why. The AI should also be told to check its file before storing it.

The weak spot is at the end of GenerateXLSXAsync. Once the reply is parsed, the method logs xlsx_size and returns the bytes. The only question asked of those bytes is in ParseXLSXFromResponse, where null or a length of zero is refused. Everything else passes, so the promise in the summary, workbook bytes or an exception, rests entirely on the model having done what the prompt asked.

That is a fragile basis for this service. The model writes a file with tools of its own choosing, stores it, and then writes a separate JSON note saying it succeeded. Nothing ties the success flag to the content of the file. The prompt only says to ensure the XLSX is complete and properly formatted, and a model can believe that without ever reopening what it saved.

Take a cached entry holding the plain text "Region,Total" followed by "North,120". Under the present lines its length is above zero, xlsx_size is logged, and the caller receives text that a spreadsheet program will refuse or complain about under an .xlsx name. Under the new lines ZipArchive cannot open it, FindWorkbookProblems returns one entry beginning "The file cannot be read as an XLSX package", and the bytes are not returned. The request goes out again with that entry in the message.

A subtler case is a workbook that opens cleanly but whose only sheet has styled, blank cells. Today that is a success. With the check, no c element has a child holding any text, so the list contains "No sheet contains a cell with a value or formula." and a second attempt follows. A sheet with only a header row passes, because header cells carry values, so templates with headings remain a valid result.

I considered comparing the fileSize in the reply with the length read from the cache, since the existing comment says that value is not consulted. It would prove little: a CSV can have a perfectly accurate size, and a model can misstate the size of a good workbook. A check of the first two bytes would reject the CSV but accept a Word document or an archive with a missing sheet. Reading the package structure answers the actual question.

The check follows the package the way a reader would. It opens the root relationships, finds the one whose type ends in /officeDocument, loads that part, and then resolves each sheet element through the workbook's own relationships. I don't want to hard-code xl/workbook.xml, because the format leaves the location to the writer. Elements are matched by local name, since the strict and transitional variants of the format use different namespaces. System.IO.Compression and System.Xml.Linq are enough, so no new package is needed.

Targets come in two usual forms, relative to the workbook's folder or absolute from the package root, and both are handled. A target climbing out with a parent segment is not resolved, so such a file would be judged to have a missing part. I accept that because worksheets normally sit beneath the workbook's folder, and a resolver for that case would be more code than it earns now.

Every sheet is loaded, even after one with data has been found, because a single damaged sheet is enough to make a spreadsheet program offer a repair. Faults are gathered per sheet, so the model hears about all of them at once. The no-data message is added only when no sheet failed to load, since an unreadable sheet may be the one holding the data. The inner and outer catches take any exception, which I think is right here: the method touches nothing but bytes in memory, and however decoding them fails, the conclusion is the same.

Throwing straight away on a bad workbook would be simpler, but the faults are exactly what a model can act on. So I put the request in a loop bounded by MaxGenerationAttempts, which is 2. Only an unusable workbook leads to a second round. An empty reply still throws at once, and so does any exception out of ParseXLSXFromResponse, because those are different failures and this work has no reason to alter them. The cost is that a rejected first result makes the call take roughly twice as long, which is better than delivering a file nobody can open.

The second message repeats the full original text and adds the fault list. I do not assume that the chat service remembers the first exchange, and repeating everything works whether it does or not. The attachments list is passed again as it is; the service probably only reads it, and that should be confirmed. The added text asks for a new cache key as well. The header says the entry is removed after reading, but reusing a key would risk mixing up the two results. The key still has to follow the same pattern, so the prefix rule in the prompt stays satisfied.

The prompt gains one line in Step 1, telling the model to reopen the saved file and confirm that its sheets can be read and that at least one holds data. That is the cheapest place to catch the problem, before anything is stored. The reply format and the storage steps need no change.

Logging needs a little care because a second round would write response_length and xlsx_size again on the same op. I cannot tell from here how AddUpdate treats a repeated key, so the second attempt uses the suffix _attempt_2 and the first keeps the names it has. The faults go under workbook_problems with the same suffix rule, which leaves a record even when the second attempt succeeds.

For callers, the signature and the returned type stay as they are, and the final failure is an InvalidOperationException, the type the summary already gives for AI failures. The service is registered as a singleton for IAIXLSXGeneratorService, so it matters that the attempt counter and the message are locals and nothing is kept on the instance. The check does hold each sheet's XML in memory while reading it, which should be acceptable for workbooks of the size a model produces.

Tests would need a stand-in for the chat service and some control over the cache, which is constructed inside the parsing method, so exercising the static check on its own is probably the easier start. It should return an empty list for a small valid workbook with relative targets and for one with absolute targets. It should report one fault each for CSV text, for a workbook whose sheet part is missing, and for one with only blank cells. Around the loop, a bad result followed by a good one should return the second bytes after exactly two requests, two bad results should throw with the faults in the message, and a good first result should send one request only.

@@ -5,10 +5,14 @@
  * GetContentType, and sends them with the prompts built by GetSystemPrompt and BuildUserMessage.
  * The model's reply must be the JSON described in the system prompt. ParseXLSXFromResponse takes
  * its cacheKey, reads the bytes through GCPGlobalCache, removes the entry and returns the bytes.
+ * FindWorkbookProblems then checks that they form a readable workbook with data; if not, the AI is
+ * told what is wrong and asked once more before the call fails.
  * Progress and failures are recorded on ops from the injected ICustomEvent, and every error is
  * rethrown to the caller.
  */
+using System.IO.Compression;
 using System.Net.Http;
+using System.Xml.Linq;
 using dalnefen.Toolkit14;
 using Newtonsoft.Json.Linq;
 
@@ -26,7 +30,7 @@
     private readonly ICustomEvent customEvent;
     /// <summary>
     /// Sends the prompts and attachments to the AI; the string it returns is what
-    /// ParseXLSXFromResponse parses.
+    /// ParseXLSXFromResponse parses. Called a second time when the first workbook is unusable.
     /// </summary>
     private readonly IChatbotService chatbotService;
 
@@ -38,6 +42,11 @@
     private static readonly string[] SupportedExtensions = { ".pdf", ".docx", ".doc", ".txt", ".rtf", ".md", ".xlsx", ".xls", ".csv" };
 
     /// <summary>
+    /// The first request plus one correction. Only an unusable workbook leads to another attempt.
+    /// </summary>
+    private const int MaxGenerationAttempts = 2;
+
+    /// <summary>
     /// Keeps the dependencies as given without null checks, so a missing one only fails when
     /// GenerateXLSXAsync uses it.
     /// </summary>
@@ -50,7 +59,8 @@
     /// <summary>
     /// Returns the workbook bytes or throws; there is no partial result. Bad arguments give
     /// ArgumentException and absent files give FileNotFoundException. AI and cache failures give
-    /// InvalidOperationException, and each is logged on the op first.
+    /// InvalidOperationException, as does a workbook that is still unreadable or without data after
+    /// the correction attempt, and each is logged on the op first.
     /// </summary>
     public async Task<byte[]> GenerateXLSXAsync(List<string> inputFilePaths, string generationInstructions, string outputFileName)
     {
@@ -119,30 +129,52 @@
 
             op.AddUpdate("message_length", message.Length.ToString());
 
-            // Send to AI using SendCompletionAsync with file attachments
-            var aiResponse = await this.chatbotService.SendCompletionAsync(
-                message,
-                systemPrompt,
-                attachments,
-                true
-            );
-
-            // Stops an empty reply before it reaches the JSON parser in ParseXLSXFromResponse.
-            if (aiResponse.IsEmptyItems())
-            {
-                throw new InvalidOperationException("Empty response from AI service");
-            }
-
-            op.AddUpdate("response_length", aiResponse.Length.ToString());
-
-            // Parse and extract XLSX from response
-            var xlsxBytes = await ParseXLSXFromResponse(aiResponse);
-
-            // Logs the size of the bytes actually taken from the cache. The fileSize value in the
-            // model's JSON is not consulted.
-            op.AddUpdate("xlsx_size", xlsxBytes.Length.ToString());
-
-            return xlsxBytes;
+            var attemptMessage = message;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // The first attempt logs under the plain keys, a later one under its own.
+                var keySuffix = attempt == 1 ? string.Empty : $"_attempt_{attempt}";
+
+                // Send to AI using SendCompletionAsync with file attachments
+                var aiResponse = await this.chatbotService.SendCompletionAsync(
+                    attemptMessage,
+                    systemPrompt,
+                    attachments,
+                    true
+                );
+
+                // Stops an empty reply before it reaches the JSON parser in ParseXLSXFromResponse.
+                if (aiResponse.IsEmptyItems())
+                {
+                    throw new InvalidOperationException("Empty response from AI service");
+                }
+
+                op.AddUpdate("response_length" + keySuffix, aiResponse.Length.ToString());
+
+                // Parse and extract XLSX from response
+                var xlsxBytes = await ParseXLSXFromResponse(aiResponse);
+
+                // Logs the size of the bytes actually taken from the cache. The fileSize value in
+                // the model's JSON is not consulted.
+                op.AddUpdate("xlsx_size" + keySuffix, xlsxBytes.Length.ToString());
+
+                var problems = FindWorkbookProblems(xlsxBytes);
+                if (problems.Count == 0)
+                {
+                    return xlsxBytes;
+                }
+
+                var problemText = string.Join(" ", problems);
+                op.AddUpdate("workbook_problems" + keySuffix, problemText);
+
+                if (attempt == MaxGenerationAttempts)
+                {
+                    throw new InvalidOperationException($"The generated XLSX is not a usable workbook. {problemText}");
+                }
+
+                attemptMessage = BuildCorrectionMessage(message, problems);
+            }
         }
         catch (Exception ex)
         {
@@ -231,6 +263,7 @@
 - Create a well-formatted XLSX file based on the input files and user instructions
 - Save the XLSX locally (e.g., /tmp/generated_output.xlsx or similar temporary location)
 - Ensure the XLSX is complete and properly formatted
+- Reopen the saved file and confirm that every sheet can be read and at least one sheet contains data
 
 Step 2: Store XLSX in cache using CacheStorageToolSetBinaryFile
 - Use the CacheStorageToolSetBinaryFile MCP tool to store the generated XLSX
@@ -291,7 +324,7 @@
         var fileCount = inputFilePaths.Count;
 
         // Ends by restating the output.txt instruction from the system prompt. The text becomes
-        // the message argument of SendCompletionAsync.
+        // the message argument of SendCompletionAsync, and BuildCorrectionMessage repeats it whole.
         return $@"I have attached {fileCount} input file(s): {fileNames}
 
 Please generate a new XLSX spreadsheet with the filename: {outputFileName}
@@ -302,6 +335,22 @@
 Please analyze the attached files and create an XLSX spreadsheet according to these instructions.
 
 IMPORTANT: You must write your response into output.txt and upload it using the MCP tool.";
+    }
+
+    /// <summary>
+    /// Build the message that asks for a replacement of an unusable workbook
+    /// </summary>
+    private string BuildCorrectionMessage(string originalMessage, List<string> problems)
+    {
+        var problemLines = string.Join("\n", problems.Select(problem => "- " + problem));
+
+        // The original request is repeated in full, so nothing depends on the AI remembering it.
+        return $@"{originalMessage}
+
+An earlier attempt at this request stored an XLSX file that could not be used:
+{problemLines}
+
+Please generate the complete XLSX again without these problems, store it under a new cache key and write a new output.txt for it.";
     }
 
     /// <summary>
@@ -391,7 +440,7 @@
             }
 
             // Null or zero-length data counts as no workbook, so empty bytes are never returned as
-            // a result.
+            // a result. Whether other bytes form a workbook is checked by GenerateXLSXAsync.
             if (xlsxBytes == null || xlsxBytes.Length == 0)
             {
                 op.AddUpdate("xlsx_bytes_empty", "true");
@@ -428,4 +477,105 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// List what stops the bytes from being a readable workbook with data; empty when nothing does
+    /// </summary>
+    private static List<string> FindWorkbookProblems(byte[] xlsxBytes)
+    {
+        var problems = new List<string>();
+
+        // Only bytes in memory are read here, so any exception means the file itself is at fault.
+        try
+        {
+            using var archive = new ZipArchive(new MemoryStream(xlsxBytes), ZipArchiveMode.Read);
+
+            // The package relationships name the workbook part, so its location is not assumed.
+            var workbookPath = ReadRelationships(archive, string.Empty)
+                .FirstOrDefault(r => r.type.EndsWith("/officeDocument", StringComparison.Ordinal)).target;
+            if (workbookPath == null)
+            {
+                throw new InvalidDataException("The package does not name a workbook part.");
+            }
+
+            var workbookParts = ReadRelationships(archive, workbookPath);
+            var hasData = false;
+
+            // Names are compared without their namespace, which differs between the strict and
+            // transitional forms of the format.
+            foreach (var sheet in LoadPart(archive, workbookPath).Descendants().Where(e => e.Name.LocalName == "sheet"))
+            {
+                var partId = sheet.Attributes().FirstOrDefault(a => a.Name.LocalName == "id")?.Value;
+                try
+                {
+                    var sheetPath = workbookParts.FirstOrDefault(r => r.id == partId).target;
+                    if (sheetPath == null)
+                    {
+                        throw new InvalidDataException("It does not point to a part of the package.");
+                    }
+
+                    // Blank cells that only carry a style have no child with text. Every sheet is
+                    // loaded, even once data has been found.
+                    hasData |= LoadPart(archive, sheetPath).Descendants()
+                        .Any(e => e.Name.LocalName == "c" && e.Elements().Any(child => child.Value.Length > 0));
+                }
+                catch (Exception sheetEx)
+                {
+                    problems.Add($"Sheet '{sheet.Attribute("name")?.Value}' cannot be read: {sheetEx.Message}");
+                }
+            }
+
+            // An unreadable sheet may be the one with the data, so this is said only without one.
+            if (!hasData && problems.Count == 0)
+            {
+                problems.Add("No sheet contains a cell with a value or formula.");
+            }
+        }
+        catch (Exception ex)
+        {
+            problems.Add($"The file cannot be read as an XLSX package: {ex.Message}");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Read the relationships of a part, or of the whole package when partPath is empty
+    /// </summary>
+    private static List<(string id, string type, string target)> ReadRelationships(ZipArchive archive, string partPath)
+    {
+        // xl/workbook.xml keeps its relationships in xl/_rels/workbook.xml.rels, the package in
+        // _rels/.rels.
+        var nameStart = partPath.LastIndexOf('/') + 1;
+        var folder = partPath.Substring(0, nameStart);
+        var relationships = new List<(string id, string type, string target)>();
+
+        foreach (var element in LoadPart(archive, $"{folder}_rels/{partPath.Substring(nameStart)}.rels")
+            .Descendants().Where(e => e.Name.LocalName == "Relationship"))
+        {
+            // A target with a leading slash starts at the package root, any other at the folder.
+            var target = element.Attribute("Target")?.Value ?? string.Empty;
+            relationships.Add((
+                element.Attribute("Id")?.Value ?? string.Empty,
+                element.Attribute("Type")?.Value ?? string.Empty,
+                target.StartsWith('/') ? target.TrimStart('/') : folder + target));
+        }
+
+        return relationships;
+    }
+
+    /// <summary>
+    /// Load one XML part of the package, ignoring case in its name
+    /// </summary>
+    private static XDocument LoadPart(ZipArchive archive, string partPath)
+    {
+        var entry = archive.Entries.FirstOrDefault(e => string.Equals(e.FullName, partPath, StringComparison.OrdinalIgnoreCase));
+        if (entry == null)
+        {
+            throw new InvalidDataException($"The part {partPath} is missing.");
+        }
+
+        using var partStream = entry.Open();
+        return XDocument.Load(partStream);
+    }
 }
